CE labels print two to a page, and the first one always goes on the left half. A sheet whose left label is already used therefore cannot go back in the printer, and its right half is wasted. Whoever builds the label report should be able to ask for printing to begin on the right half of the first page, with the left half blank at its normal width and all later pages filled as usual. It should work for labels per structure and per item. Code that does not ask for this must get the same output as today.

The label grid has two usable columns, 0 and 2, with column 1 as a spacer, and a completed row ends with a page break. RenderLabels starts labelIndex at 0, so the very first label always lands on the left. Nothing the caller passes to the constructor can move it. A sheet with only its right label left over cannot be used, and since a page holds just two labels, that is half a sheet lost each time.

The starting column looks like the only thing to alter, but starting labelIndex at 2 is not enough by itself. Both DrawPage and RenderSingleStruct finish a row by resetting labelIndex to 0 and then setting BreakAfter on the RenderObject of Cells[_currRows, labelIndex], which is the left cell. If the first label goes to the right, that left cell has never been given an object. The access would probably hit a null reference at the moment the first label completes the row. In RenderSingleStruct the catch would log it and skip the remaining identifiers of that structure.

The column width needs care too. Each placement sets Cols[labelIndex].Width for the column it uses, so with an empty left half nothing sets column 0 until a second label is drawn. The total table width is fixed, so the layout may well give the leftover space to column 0 anyway. I prefer not to depend on that, because a label printed on a half-used sheet has to sit exactly where the right label normally sits. Column 0 gets CeLabelWidth explicitly when its half is kept blank.

DrawPage and RenderSingleStruct hold the same placement code twice, and the only real difference is that DrawPage honours bLast. Teaching both copies about a blank left half would mean the same two special cases in two places. I move the placement into one method, PlaceLabel, taking the label table, labelIndex and bLast. DrawPage passes its own bLast on, and RenderSingleStruct passes false, which keeps its present habit of breaking after every completed row.

For the option itself, a boolean is sufficient. There are two positions per page, so the only useful question is whether the left one is taken; a count of positions to skip would only invite values that produce wholly blank pages. I add it as a last constructor parameter, startOnRight, defaulting to false. The report's existing construction passes six arguments, ending with the page configuration, and it keeps compiling and keeps starting on the left. The value has to be stored before RenderLabels runs, because the constructor does the drawing itself, so the assignment sits right at the top of the constructor body.

I considered filling the blank half with an empty placeholder table, which would let the break stay on column 0 unconditionally. That hangs the page break on an object with no content, and I would have to trust the layout engine to treat it like a full label. Putting the break on the right label, which really exists in that row, is easier to reason about. PlaceLabel therefore works out bBlankLeft once, as _startOnRight together with _currRows being 0, and picks column 2 or column 0 for the break from it.

The _currRows condition matters. Only the first row can have an empty left half; as soon as _currRows is raised, the next label goes to column 0 and rows fill normally. bBlankLeft is computed at the start of the call, before _currRows moves, so the row being completed is judged by its own index. RenderLabels resets _currRows to 0 next to where it chooses the starting column, so the two always agree.

Take three identifiers of one structure. Under the present lines they go to row 0 column 0, row 0 column 2 and row 1 column 0, with a page break set on the left label of row 0. Under the new lines with the default, the positions and the break are the same. With startOnRight true they go to row 0 column 2, row 1 column 0 and row 1 column 2. The first break is on the right label of row 0, the second on the left label of row 1, and the grid ends with a third, empty row, because structure mode opens a new row after every completed one.

In item mode, take two labels where DrawPage receives bLast as true for the second. Today both land in row 0 and no break is set, since the row is completed by the last label. With the option on, the first label completes row 0 from the right, gets a break there and Rows.Count goes from 1 to 2, assuming the grid starts with a single row. The second label then sits in row 1 column 0, where the row is not complete, so again nothing is added after it.

One consequence deserves stating plainly. In structure mode a job with a single identifier now completes a row when it starts on the right, so it gets a page break and an extra empty row. That is what two identifiers already get when starting on the left. I leave that trailing behaviour alone; altering it would change output for people who never use the option, and it is a separate question from where the first label goes.

The comments need to follow the code. The one on _currRows says DrawPage and RenderSingleStruct raise it, which becomes PlaceLabel's job, and the note about the slot cycle says the first label goes left, which is no longer always so. This class only accepts the choice. Offering it to users, for example from the report menu, still needs the code that builds the report to pass the flag, and that is a later step.

A test should pin the default first: with three labels and no flag, cells, column widths and breaks match today's. Then, with the flag on, it should check that column 0 of row 0 holds no label, that column 0 is CeLabelWidth wide even for a single label, that the first break is on the right label, and that the second label is in row 1 column 0. Both modes should be covered, since they reach PlaceLabel with different bLast values. A trial print is also worthwhile, to confirm that the blank half shows no stray border from the grid's own style.

@@ -33,10 +33,15 @@
     class RenderItemsDocCE : RenderBasePageDocCE
     {
         /// <summary>
-        /// Index of the grid row that receives the next label; DrawPage and RenderSingleStruct
-        /// raise it together with Rows.Count, so the row they write to already exists.
+        /// Index of the grid row that receives the next label; PlaceLabel raises it together with
+        /// Rows.Count, so the row it writes to already exists.
         /// </summary>
         int _currRows = 0;
+        /// <summary>
+        /// True when the left half of the first page stays blank, so the first label goes to
+        /// column 2 of row 0 instead of column 0.
+        /// </summary>
+        bool _startOnRight = false;
         /// <summary>
         /// Keys are structure labels, iterated in dictionary order; values are alternate
         /// descriptions, and an empty value makes DrawCETestsAll use the structure's own
@@ -66,11 +71,13 @@
 
         /// <summary>
         /// Configures style and width, fills the grid through RenderLabels, and only then adds
-        /// itself to the document body.
-        /// </summary>
-        public RenderItemsDocCE(C1PrintDocument doc, List<JobItemInfo> jobItems, string jobName, FpReportParamObject fprpo, MainMenuDocCE mainMenuExp, DocumentCePageCfg dcpf)
+        /// itself to the document body. With startOnRight the left half of the first page is left
+        /// blank, for a sheet whose left label is already used.
+        /// </summary>
+        public RenderItemsDocCE(C1PrintDocument doc, List<JobItemInfo> jobItems, string jobName, FpReportParamObject fprpo, MainMenuDocCE mainMenuExp, DocumentCePageCfg dcpf, bool startOnRight = false)
             : base(doc, 1, dcpf.CeLabelCol, fprpo.DocCEReference, dcpf)
         {
+            _startOnRight = startOnRight;
             _jobName = jobName;
             _jobItems = jobItems;
             _mainMenuExp = mainMenuExp;
@@ -94,7 +101,8 @@
             try
             {
                 // draw
-                int labelIndex = 0;
+                // Grid column of the next label: 0 is the left half of the page, 2 the right.
+                int labelIndex = _startOnRight ? 2 : 0;
                 _currRows = 0;
                 int itemsIndex = 0;
                 string jobItemId = string.Empty;
@@ -218,7 +226,6 @@
         /// </summary>
         void DrawPage(string label, string idStruct, List<string> strLabels, ref int labelIndex, bool bLast)
         {
-            bool bNewRow = false;
             RenderTable rndTable = new RenderTable(3, 1);
 
             // Reloads the CE and certificate data for this structure so the image and header built
@@ -241,10 +248,28 @@
             RenderTable rndTableTests = DrawCETests(label, _itemsLabels[label], strLabels);
             rndTable.Cells[2, 0].RenderObject = rndTableTests;
 
+            PlaceLabel(rndTable, ref labelIndex, bLast);
+        }
+
+        /// <summary>
+        /// Puts a finished label into the next free slot, advancing labelIndex and, after a full
+        /// row that is not the last, the grid row.
+        /// </summary>
+        void PlaceLabel(RenderTable rndTable, ref int labelIndex, bool bLast)
+        {
+            bool bNewRow = false;
+            // Only the first row can have its left half kept blank.
+            bool bBlankLeft = _startOnRight && _currRows == 0;
+
             Cols[1].Width = _dcpf.CeLabelMidCol;
-
-            // Slot cycle is 0 then 2: the first label goes left and moves the index to 2, the
-            // second goes right and resets it to 0, marking the row complete.
+            if (bBlankLeft)
+            {
+                // No label is there to size the left column, so it is sized here.
+                Cols[0].Width = _dcpf.CeLabelWidth;
+            }
+
+            // Slot cycle is 0 then 2: a label on the left moves the index to 2, one on the right
+            // resets it to 0, marking the row complete.
             if (labelIndex <= 2)
             {
                 Cells[_currRows, labelIndex].RenderObject = rndTable;
@@ -264,9 +289,10 @@
             // no empty trailing page is added.
             if (bNewRow && !bLast)
             {
-                // labelIndex has already been reset to 0, so the break is set on the left cell of
-                // the row just completed.
-                Cells[_currRows, labelIndex].RenderObject.BreakAfter = BreakEnum.Page;
+                // The break is set on the left label of the row just completed, or on the right
+                // one when the left half was kept blank and holds no object.
+                int breakCol = bBlankLeft ? 2 : 0;
+                Cells[_currRows, breakCol].RenderObject.BreakAfter = BreakEnum.Page;
                 Rows.Count = Rows.Count + 1;
                 _currRows++;
                 bNewRow = false;
@@ -281,7 +307,6 @@
         {
             try
             {
-                bool bNewRow = false;
                 foreach (string label in strLabels)
                 {
                     RenderTable rndTable = new RenderTable(3, 1);
@@ -301,31 +326,9 @@
                     rndTable.Rows[2].Height = rndTableTests.Height;
                     rndTable.Cells[2, 0].RenderObject = rndTableTests;
 
-                    Cols[1].Width = _dcpf.CeLabelMidCol;
-
-                    if (labelIndex <= 2)
-                    {
-                        Cells[_currRows, labelIndex].RenderObject = rndTable;
-                        Cols[labelIndex].Width = _dcpf.CeLabelWidth;
-                        if (labelIndex == 2)
-                        {
-                            bNewRow = true;
-                            labelIndex = 0;
-                        }
-                        else
-                        {
-                            labelIndex = labelIndex + 2;
-                        }
-                    }
                     // Unlike DrawPage there is no last-label check, so every completed row gets a
                     // page break and a new grid row.
-                    if (bNewRow)
-                    {
-                        Cells[_currRows, labelIndex].RenderObject.BreakAfter = BreakEnum.Page;
-                        Rows.Count = Rows.Count + 1;
-                        _currRows++;
-                        bNewRow = false;
-                    }
+                    PlaceLabel(rndTable, ref labelIndex, false);
                 }
             }
             catch (Exception ex)
